The links screen always shows every group fully expanded. Each group's title sits above its whole five-column grid of links, so with several groups the user has to scroll past grids they don't care about. The title can't be tapped, and nothing remembers which groups the user wants to see. Tapping a group's title should fold its grid away and tapping it again should bring it back. The hosting screen should be able to expand or collapse all groups at once, and to keep the folded groups across a configuration change. Groups start expanded, as today.

Today the adapter's only state is the items list, the context and lastPosition, which belongs to the animation helper. Every row it binds gets the same treatment. OnBindViewHolder sets the title text. Then, inside a try, it switches off nested scrolling, sets a five-column GridLayoutManager, builds a new ZodiacsRecAdapter over the group's Links and hooks up its ItemClick. A row is therefore always a title plus a full grid. Nothing lets a user trade one for the other. For a screen that lists many link groups, that is the main usability gap, and it sits squarely in this adapter's own job of laying out groups.

The feature needs three things. First, a per-group record of whether the grid is shown. Second, a way for a tap on the title to flip it. Third, binding that respects it. On top of that comes a small public surface the activity can use, to expand or collapse everything and to carry the state through a rotation.

For the record I want a HashSet of collapsed CLinks rather than a set of positions. The items field is public, and callers may reorder or replace entries. State keyed by the group object follows the group wherever it moves. A stale entry for a group that is no longer in the list does no harm, because it never matches anything. Keeping collapsed groups, rather than expanded ones, makes the empty set mean "everything expanded". A freshly built adapter then behaves exactly as it does now, and no caller has to opt in to get the old look. One caveat is that HashSet goes through CLinks equality. If CLinks probably keeps reference equality, each group is its own entry. If it turns out to override Equals by value, two identical groups would fold together, which I can live with but should check.

Where to hook the title tap matters. The obvious spot is OnBindViewHolder, next to the ItemClick subscription, but that would be wrong for the title. Title is a view owned by the holder, which survives recycling, so each bind would stack another Click handler on the same TextView. After a few scrolls one tap would toggle a group several times. The nested grid does not have this problem only because it gets a brand-new ZodiacsRecAdapter on every bind. So I subscribe once in OnCreateViewHolder, right after the holder is built. The handler reads vh.AdapterPosition at tap time instead of capturing a position, since by the time of the tap the holder may be showing a different group.

AdapterPosition can be RecyclerView.NoPosition, which is -1, while the row is being removed or during a pending layout. The toggle method therefore rejects any position below 0 or at or above items.Count and does nothing. Once it has a valid position, it tries to remove the group from the set and adds it if removal failed. That is a single toggle without a separate lookup. It then calls NotifyItemChanged for just that position, so only that row rebinds.

In OnBindViewHolder the check comes right after the title text is set and before the try. A collapsed group gets its grid hidden with ViewStates.Gone and the method returns. I also clear the grid's adapter with SetAdapter(null). The holder may have shown an expanded group a moment earlier, and there is no reason to keep that group's ZodiacsRecAdapter, and its click subscription, alive in a hidden view. The bind also skips building a new grid adapter for a group nobody can see. An expanded group sets the visibility back to Visible before the existing setup runs. Without that, a holder recycled from a collapsed row would keep its grid hidden even though the group it now shows is expanded.

Putting the check outside the try is deliberate. The catch there swallows everything and leaves "the row keeps only its title". I don't want the collapse path to be mixed up with that silent failure, and setting visibility on the holder's own view is not something I expect to throw. The comment on the setup block needs a small change: it says each bind builds a fresh grid adapter, which from now on holds only for expanded groups.

For the activity I add a query for whether a position is expanded. It returns false for an out-of-range position, so it never indexes outside items. I also add a method that expands or collapses every group at once. That one clears the set, fills it with every current item when collapsing, and calls NotifyDataSetChanged, since every row may change. These are the calls a toolbar action or a menu would need. They are also the natural way for a test to drive the feature without faking taps.

Keeping state across rotation is where positions come back in. Object references don't survive the activity being recreated, but the order of the list normally does. The save method walks items and writes the indices of collapsed groups into the Bundle as an int array under a key specific to this adapter. The restore method reads the array back and ignores a null bundle or a missing key. It clears the set and re-adds items[i] only for indices that are still in range, then notifies. Bundle comes from Android.OS, which the file already imports, and ViewStates comes from Android.Views, which is also already there, so no new using is needed.

A worked example makes the behaviour concrete. Take three groups, A, B and C. Today every bind shows all three grids, and a tap anywhere on B's title does nothing. With the new lines, tapping B's title calls the toggle with AdapterPosition 1. The set goes from empty to {B} and NotifyItemChanged(1) rebinds that row. The bind then finds B in the set, detaches the grid adapter, hides the grid and returns, so B shows only its title. Tapping again removes B, and the rebind makes the grid visible and builds a new ZodiacsRecAdapter as before. Saving at that first moment writes the array [1]. If the activity comes back with the same three groups, restore puts items[1], which is B again, back into the set.

A second case covers the bounds. Suppose the saved array is [1, 4] but the restored list has only two groups. Index 1 maps to the second group, and index 4 fails the check against items.Count and is dropped instead of throwing. Likewise, a title tap that lands while the row is animating out reports -1, and the toggle ignores it.

The rest stays as it is. OnClick still opens the link and sends the "Links Page View" event with the same properties. The click lambda in the bind still captures that bind's _item. ItemCount still reads items.Count, and setAnimation is untouched. Collapsing hides a row's grid but never removes the row, so the count and the positions the nested grids report are unaffected. The header comment, which describes every row as a title over a grid, has to mention that groups can now be folded.

A test should pin down several things. A new adapter reports every position as expanded. Toggling a position twice returns it to expanded, and an invalid position is a no-op. Collapsing all and then expanding all leaves nothing collapsed. Binding a collapsed group leaves the grid Gone with no adapter, and rebinding the same holder for an expanded group makes it Visible again with a fresh adapter. A save and restore round trip keeps the same positions collapsed and drops indices beyond the new list.

@@ -4,6 +4,9 @@
  * to this adapter. The adapter then looks up the link in that row's group, opens its URL through
  * Utility.OpenUrl and sends a "Links Page View" event with the user and the URL. ItemCount and
  * OnBindViewHolder read the public items list directly.
+ *
+ * Tapping a row's title folds its grid away or brings it back. Groups start expanded. The hosting
+ * screen can expand or collapse every group at once and save and restore which groups are folded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// as moving forward.
         /// </summary>
         int lastPosition = -1;
+        /// <summary>
+        /// Groups whose nested grid is hidden. A group is expanded unless it is in this set, so a new
+        /// adapter shows every grid.
+        /// </summary>
+        HashSet<CLinks> collapsed = new HashSet<CLinks>();
+        const string CollapsedStateKey = "CLinksAdapter.Collapsed";
 
         public CLinksAdapter(Activity context, List<CLinks> items)
         {
@@ -50,6 +59,9 @@
                         Inflate(Resource.Layout.rClinks, parent, false);
 
             CLinksAdapterViewHolder vh = new CLinksAdapterViewHolder(itemView);
+            // Subscribed once per holder so recycling never stacks handlers. The position is read at
+            // tap time because the holder may show a different group by then.
+            vh.Title.Click += (o, e) => ToggleGroup(vh.AdapterPosition);
 
             return vh;
         }
@@ -61,11 +73,20 @@
             var _item = items[position];
 
             item.Title.Text = _item.Title;
+            if (collapsed.Contains(_item))
+            {
+                // A collapsed group shows only its title. The grid adapter is dropped so a recycled
+                // row does not keep the previous group's links alive.
+                item.Rec.SetAdapter(null);
+                item.Rec.Visibility = ViewStates.Gone;
+                return;
+            }
+            item.Rec.Visibility = ViewStates.Visible;
             try
             {
 
 
-                // Each bind builds a fresh grid adapter for the row's Links and subscribes to it.
+                // Each bind of an expanded group builds a fresh grid adapter for the row's Links and subscribes to it.
                 // The click lambda captures this bind's _item, so a recycled row reports clicks
                 // against the group it now shows. Nested scrolling is turned off so the inner grid
                 // does not scroll separately from the outer list. Any exception during this setup
@@ -86,6 +107,40 @@
         }
 
         /// <summary>
+        /// Whether the group at position currently shows its grid of links.
+        /// </summary>
+        public bool IsExpanded(int position)
+        {
+            return position >= 0 && position < items.Count && !collapsed.Contains(items[position]);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the group at position. Positions outside items, such as NoPosition while
+        /// a row is being removed, are ignored.
+        /// </summary>
+        public void ToggleGroup(int position)
+        {
+            if (position < 0 || position >= items.Count)
+                return;
+            var group = items[position];
+            if (!collapsed.Remove(group))
+                collapsed.Add(group);
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Expands or collapses every group currently in items.
+        /// </summary>
+        public void SetAllExpanded(bool expanded)
+        {
+            collapsed.Clear();
+            if (!expanded)
+                foreach (var group in items)
+                    collapsed.Add(group);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Uses enter_from_bottom when position is past the last animated one, otherwise
         /// enter_from_top. For example, with lastPosition 3, position 4 enters from the bottom; a
         /// later position 2 then enters from the top.
@@ -102,6 +157,36 @@
         public override int ItemCount
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Writes the positions of collapsed groups so they can be folded again after the activity
+        /// is recreated.
+        /// </summary>
+        public void SaveState(Bundle outState)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+                if (collapsed.Contains(items[i]))
+                    positions.Add(i);
+            outState.PutIntArray(CollapsedStateKey, positions.ToArray());
+        }
+
+        /// <summary>
+        /// Folds the groups saved by SaveState. Positions no longer inside items are dropped.
+        /// </summary>
+        public void RestoreState(Bundle savedState)
+        {
+            if (savedState == null)
+                return;
+            var positions = savedState.GetIntArray(CollapsedStateKey);
+            if (positions == null)
+                return;
+            collapsed.Clear();
+            foreach (var position in positions)
+                if (position >= 0 && position < items.Count)
+                    collapsed.Add(items[position]);
+            NotifyDataSetChanged();
         }
 
         /// <summary>
